One long test covers reading languages, reading translations, choosing active languages, renaming and removing. The first failing check hides everything after it, and a failure does not say which route broke.

Several checks are also too weak. A lookup that ignores the requested language would pass, and so would a rename that only echoes the new name. Nothing confirms that a refused removal leaves the language in place.

Each concern should fail on its own under a name that describes it, and those gaps should be closed. Every existing check must survive.

ReadEditAndRemoveLanguages is one fact that walks through the language routes in sequence. It reads a language by id, reads the two-letter codes, reads translations, sets the active languages, renames Spanish to Castellano, and finally tries to remove both Spanish and French. All of this happens in one session, so each step runs on whatever state the previous steps left. An assertion in xUnit throws, so if the two-letter codes come back wrong, nothing is learned about translations, renaming or removal.

The shared state also hides what each step depends on. The refused removal needs Spanish to have a term and to be active, as the comment above it says, but the activation happens several statements earlier for a different purpose. Someone adjusting the active-language check could quietly change what the removal check proves. I want each test to set up exactly what it relies on, so that the precondition sits next to the claim.

So I split the sequence into five facts: reading languages, reading translations, choosing active languages, renaming, and removing. The cuts fall where the subject already changes, which lets most of the existing assertions and comments stay where they are. The old test name goes away, so anyone filtering test runs by that name has to use the new ones. Each fact opens a session under its own name. I expect a distinct name to give a distinct engine, which is how the session names appear to be used already, and that is worth confirming on the first run.

The alternative is to keep one test and add assertions to it. That would close the gaps in coverage but make the masking worse, since more checks would sit behind the first failure. A shared setup helper is the other candidate. I decide against it because the facts need different things: renaming needs no terms, translations need three of them, and removal needs a term plus an active language. A helper covering all of these would bring back the vague common state I am trying to get rid of, and a few repeated setup lines are cheaper to read.

The reading checks are weak because, apart from the pivot, they only ask about Spanish. Suppose getlanguagebyid ignored languageId and always answered with Spanish. The present assertion sends spanish.JC, expects "Spanish" and passes. With a second request sending french.JC, the same faulty route answers "Spanish" where "French" is expected, and the test fails. For the same reason I also check that getlanguagesTwoLetters gives "FR" for French beside "ES" for Spanish, since the comment there promises a mapping for each language name.

Translations have the same problem. House has only Casa to check, so a translation route that picks any available translation would satisfy the present assertion. I give House a French translation, Maison, as well. Then the request with spanish.JC must give "Casa" and the one with french.JC must give "Maison", and a route that ignores languageJC cannot satisfy both. The termTranslations list is read once and must contain both names. This assumes SetTranslation keeps one translation per language and does not overwrite the previous one. That is probably so, given that termTranslations answers with a list, and if it is not, this test is the right place to find out.

For renaming, the present check looks only at the body returned by editLanguageById. If the service built that answer from the posted name and never stored it, the body would still say "Castellano" and the check would pass. Reading Spanish back by its JC afterwards separates the two cases: the faulty service gives "Spanish", the correct one "Castellano". I also read French back and expect "French", so that an edit applied to the wrong language, or to all of them, does not go unnoticed.

Removal currently checks that Spanish is refused with 500, that removing French answers true, and that the engine no longer finds French. A removal that first deletes the language and then fails would also answer 500, and nothing would catch it. I therefore check at the end that the engine still finds Spanish by its JC. That also covers the possibility that removing French takes Spanish with it. Finally I ask the service for the two-letter codes and expect no French entry, so that the public answer is checked as well as the engine.

The removal test has to keep the conditions under which the refusal is known to hold. It makes Casa a Spanish translation of House and activates Spanish with the same request, including the pivot's JC, before trying to remove it. I do not split this into a case with only a term and a case with only the active flag. The existing comment describes the two together, and I have no basis for saying which one alone is enough. Guessing would turn an assumption into a specification.

The active-language test keeps its assertion exactly. French is present there but not chosen, so the expected list of only "Spanish" still means something. I do not add a second activation call, because whether a new choice replaces or extends the old one is not stated. No existing expectation is loosened by any of this; the Casa check on termTranslations just reads from the stored list.

@@ -21,7 +21,7 @@
         }
 
         [Fact]
-        public void ReadEditAndRemoveLanguages()
+        public void ReadLanguages()
         {
             var session = service.OpenSession("languages");
             string sid = session.SessionId;
@@ -35,22 +35,78 @@
 
             // getlanguagebyid answers with the language's name under "wordLanguage".
             Assert.Equal("Spanish", (string)service.GetJson("/language/getlanguagebyid" + q + "&languageId=" + spanish.JC)["wordLanguage"]);
+            Assert.Equal("French", (string)service.GetJson("/language/getlanguagebyid" + q + "&languageId=" + french.JC)["wordLanguage"]);
             Assert.Equal(new[] { "Casa" }, service.GetJson("/language/gettermsbylanguageid" + q + "&languageId=" + spanish.JC).Select(t => (string)t["name"]));
             Assert.Equal("English", (string)service.GetJson("/language/languagesInfo" + q)["pivotLanguage"]["wordLanguage"]);
             // getlanguagesTwoLetters maps each language name to its two-letter code.
             Assert.Equal("ES", (string)service.GetJson("/language/getlanguagesTwoLetters" + q)["Spanish"]);
+            Assert.Equal("FR", (string)service.GetJson("/language/getlanguagesTwoLetters" + q)["French"]);
+        }
+
+        [Fact]
+        public void ReadTranslationsInTheRequestedLanguage()
+        {
+            var session = service.OpenSession("languages-translations");
+            var engine = session.Engine;
+            var spanish = engine.AddLanguage("Spanish", "ES");
+            var french = engine.AddLanguage("French", "FR");
+            var house = engine.CreateTerm("House", null, null);
+            // House has a translation in each language, so the requested language decides the name.
+            engine.SetTranslation(house, engine.CreateTerm("Casa", spanish, null));
+            engine.SetTranslation(house, engine.CreateTerm("Maison", french, null));
+            string q = "?sessionId=" + session.SessionId;
+
             // termTranslations maps each pivot term's name to its name in the requested language.
             Assert.Equal("Casa", (string)service.GetJson("/language/translation" + q + "&languageJC=" + spanish.JC)["termTranslations"]["House"]);
-            Assert.Contains("Casa", service.GetJson("/language/termTranslations" + q + "&id=" + house.InternalCode).Select(t => (string)t["name"]));
+            Assert.Equal("Maison", (string)service.GetJson("/language/translation" + q + "&languageJC=" + french.JC)["termTranslations"]["House"]);
+            var translations = service.GetJson("/language/termTranslations" + q + "&id=" + house.InternalCode).Select(t => (string)t["name"]).ToList();
+            Assert.Contains("Casa", translations);
+            Assert.Contains("Maison", translations);
+        }
+
+        [Fact]
+        public void ChooseActiveLanguages()
+        {
+            var session = service.OpenSession("languages-active");
+            var engine = session.Engine;
+            var spanish = engine.AddLanguage("Spanish", "ES");
+            engine.AddLanguage("French", "FR");
+            string q = "?sessionId=" + session.SessionId;
 
             // languagesJC repeats once per language; though the pivot's JC is sent too, only
             // Spanish is listed back as active.
             service.GetJson("/language/setActiveLanguages" + q + "&languagesJC=" + spanish.JC + "&languagesJC=" + engine.PivotLanguage.JC);
             Assert.Equal(new[] { "Spanish" }, service.GetJson("/language/getActiveLanguages" + q).Select(l => (string)l["wordLanguage"]));
+        }
+
+        [Fact]
+        public void RenameLanguage()
+        {
+            var session = service.OpenSession("languages-rename");
+            string sid = session.SessionId;
+            var engine = session.Engine;
+            var spanish = engine.AddLanguage("Spanish", "ES");
+            var french = engine.AddLanguage("French", "FR");
+            string q = "?sessionId=" + sid;
 
             // The language id is sent as a string, and the edit returns the renamed language.
             var edited = service.PostJson("/language/editLanguageById", new { sessionId = sid, language = new { id = spanish.JC.ToString(), name = "Castellano" } });
             Assert.Equal("Castellano", (string)edited["wordLanguage"]);
+            // The new name is stored, not only echoed, and the other language keeps its own.
+            Assert.Equal("Castellano", (string)service.GetJson("/language/getlanguagebyid" + q + "&languageId=" + spanish.JC)["wordLanguage"]);
+            Assert.Equal("French", (string)service.GetJson("/language/getlanguagebyid" + q + "&languageId=" + french.JC)["wordLanguage"]);
+        }
+
+        [Fact]
+        public void RemoveOnlyAnUnusedLanguage()
+        {
+            var session = service.OpenSession("languages-remove");
+            var engine = session.Engine;
+            var spanish = engine.AddLanguage("Spanish", "ES");
+            var french = engine.AddLanguage("French", "FR");
+            engine.SetTranslation(engine.CreateTerm("House", null, null), engine.CreateTerm("Casa", spanish, null));
+            string q = "?sessionId=" + session.SessionId;
+            service.GetJson("/language/setActiveLanguages" + q + "&languagesJC=" + spanish.JC + "&languagesJC=" + engine.PivotLanguage.JC);
 
             // Spanish, which has a term and is active, is refused with 500; French, which has
             // neither, is removed and the call answers true.
@@ -58,6 +114,9 @@
             Assert.True((bool)service.PostJson("/language/removeLanguageById" + q + "&languageId=" + french.JC, new { }));
             // After removal the engine no longer finds French by its JC.
             Assert.Null(engine.LanguageFromJC(french.JC));
+            Assert.Null(service.GetJson("/language/getlanguagesTwoLetters" + q)["French"]);
+            // The refused removal leaves Spanish in place.
+            Assert.NotNull(engine.LanguageFromJC(spanish.JC));
         }
 
         [Fact]
